When more than one cell is selected, the table sent with a chat question is unreliable. Columns picked with Ctrl arrive stacked under each other, decimals follow the user's regional settings and can split into two fields, quotes inside text break the field, and selecting whole columns or the whole sheet is far too slow or fails.

The data should arrive as one table in sheet order: separate blocks lined up by row and column, each cell once, unselected gaps blank, and blank rows and columns past the sheet's used area left out. Single-cell questions must behave as before.

The multi-cell branch of HandleGetChatResult builds its text by enumerating every cell of the selection and starting a new line whenever item.Row differs from curRow. That works for a single rectangle, because the cells come row by row. It has no notion of a selection made of several blocks, and that is the main cause of the trouble here.

Take A1:A3 holding North, South and East, and C1:C3 holding 10, 20 and 30, picked together with Ctrl. The enumeration goes through the first block and then the second, so the row sequence is 1, 2, 3, 1, 2, 3. Each step is a row change, and the text becomes six lines: the three quoted names, then the three numbers. Nothing in it says that North belongs with 10, so a question about the region with the highest figure has no sound basis. What I want is three lines, the first being "North",10.

The second weakness is in the number case. It calls nItem.Value.ToString() with no culture, and the fields are then joined with commas. Under a regional setting with a decimal comma, 1.5 probably comes out as 1,5, which reads as two fields and pushes every later column one place to the right. The text is meant for a remote endpoint and not for the user's eyes, so the user's regional format has no business in it.

The third is the text case, which wraps the value in quotes without looking inside it. A cell holding 5" pipe is written as "5" pipe", where the quoted field appears to end after the 5. Doubling the inner quote gives "5"" pipe", the usual convention for comma-separated text, and leaves any text without quotes exactly as it is today. Commas and line breaks inside text already sit within the outer quotes, so they need nothing more.

The last one is size. Selecting columns A and B by their headers means 2,097,152 cells, each fetched through interop and each row producing a line, even if the data ends at row 200. Selecting the entire sheet doesn't get that far: Range.Count is a 32-bit number and Excel raises an overflow error for more cells than that, so the check against 1 fails before either branch is chosen. CountLarge exists for this case, and I convert its value to a long before comparing.

I could patch the loop in place by going over Areas and inserting a blank line between blocks. That would mark where one block ends, but the reader at the other end would still have to guess which rows go together. The sheet already holds that answer in the row and column numbers, so I prefer to build the table from those. The flattening moves into a method of its own, since it no longer shares anything with the request code around it.

The new method first reduces each area to a rectangle of 1-based, inclusive bounds. The bottom and right bounds are capped at the last row and column of the used range, and a block lying entirely beyond those is dropped. Then it collects the distinct rows and distinct columns covered by the remaining blocks, sorts both, and writes one line per row with one field per column. For the North example the rows are 1, 2, 3 and the columns are 1 and 3, which gives three lines of two fields.

Some positions in that grid may belong to no block. With A1:B2 and D5:E6 selected, the rows are 1, 2, 5, 6 and the columns are A, B, D, E, so D1 is in the grid without having been selected. I write an empty field there instead of the cell's value. The user chose which cells to ask about, and quietly sending others would be wrong, while leaving the field out would shift the columns. It also matches the existing treatment of cells that are neither number nor text, which add an empty field to hold their place.

Sorting has two consequences worth stating. If somebody picks D first and A second, the columns now appear as A then D, in sheet order instead of click order. If two blocks overlap, each shared cell appears once, where the enumeration can visit it once per block. Both seem right for something meant to be a table. A header row A1:C1 combined with A10:C12 still gives four lines with the header first, as the present loop does.

I only trim on the far side of the used range, not on the near side. Blank rows or columns before the data stay as empty fields, so an ordinary rectangle starting at A1 keeps its shape even if the data begins lower down. A rectangle reaching past the data loses its trailing blanks, which carry no values. If every block lies beyond the used range, the data is an empty string and the question is still sent. The used range can include cells that are merely formatted, so some blank lines may survive, but that is harmless.

For an ordinary rectangle inside the used range the output should be the same as before. A1:B2 holding 1, x, blank and 4 gives 1,"x" and then ,4 in both versions. The switch on ValueType keeps its three cases and moves into a small formatting method. The step from 1-based interop positions to the 0-based Cells index also stays, so B3 still maps to Cells[2, 1].

The routing does not change. A selection of exactly one cell still goes to GetChatResult, and the decision uses the full selection before any trimming. Two cells of which only one lies in the used range therefore still count as data. The selection is now read once and typed as a Range up front, so a selected chart or shape fails at the cast, whereas today it would probably fail on Count or in the loop. Neither path handles that case, and I leave it alone.

On the request side, question and data keep their names, and data remains a plain string of comma-separated lines. The call to CallAIEndpoint after it needs no change. I know that ChatGPTPane constructs this controller with a context and subscribes to FixFocusRequested; the constructor and the event are untouched, and the event is still raised before the selection is examined. Both new methods are private, so nothing outside can come to depend on them.

Tests should pin the text itself: the two separated columns giving three paired lines, the diagonal blocks giving blanks at unselected positions, and overlapping blocks giving each cell once. Further cases are 1.5 formatted under a decimal-comma culture, the text with an inner quote, and whole columns ending at the last used row. These need a real workbook or a stand-in for the interop range. A plain rectangle should be compared with today's output to show that the common case has not moved.

@@ -2,7 +2,8 @@
  * Routes chat requests from a Vue view to one of two remote scoring endpoints, chosen by how many
  * cells are selected in Excel. The two route handlers both raise FixFocusRequested first. A
  * single-cell selection sends only the question with fixed fields. A larger selection is first
- * flattened into comma-separated rows and sent with the question. Both paths go through
+ * flattened into one comma-separated table, which stops at the end of the sheet's used range, and
+ * sent with the question. Both paths go through
  * CallAIEndpoint, which attaches that endpoint's own history list and appends each successful
  * exchange to it, while the clear route empties both lists.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -84,62 +86,83 @@
             OnFixFocusRequested();
             // A one-cell selection goes to the help endpoint; anything larger is treated as data
             // to ask about.
-            if (worksheet.ExcelWorksheet.Application.Selection.Count == 1)
+            // CountLarge is used because Count overflows when the whole sheet is selected.
+            var selection = (Microsoft.Office.Interop.Excel.Range) worksheet.ExcelWorksheet.Application.Selection;
+            if (Convert.ToInt64(selection.CountLarge) == 1)
             {
                 return await GetChatResult(args);
             }
             else
             {
-                StringBuilder data = new StringBuilder();
-                // -1 means no row has been seen yet, so the first cell sets the current row
-                // without flushing a line.
-                int curRow = -1;
-                List<string> ln = new List<string>();
-                foreach (Microsoft.Office.Interop.Excel.Range item in worksheet.ExcelWorksheet.Application.Selection)
-                {
-                    // Interop rows and columns are 1-based while Cells is indexed from 0, so cell
-                    // B3 (row 3, column 2) maps to Cells[2, 1].
-                    TalmeVio.Model.Range nItem = ((TalmeVio.Model.Worksheet) worksheet).Cells[item.Row - 1, item.Column - 1];
-                    if (curRow == -1)
-                    {
-                        curRow = item.Row;
-                    }
-
-                    // A change of row ends the current line. For A1:B2 holding 1, "x", blank, 4,
-                    // the text becomes 1,"x" then ,4.
-                    if (item.Row != curRow)
-                    {
-                        data.AppendLine(string.Join(",", ln));
-                        ln.Clear();
-                        curRow = item.Row;
-                    }
-
-                    switch (nItem.ValueType)
-                    {
-                        case TalmeVio.Model.CellValueTypes.Number:
-                            ln.Add(nItem.Value.ToString());
-                            break;
-                        case TalmeVio.Model.CellValueTypes.Text:
-                            ln.Add($"\"{nItem.Value}\"");
-                            break;
-                        default:
-                            // Non-number, non-text cells still add an empty field so later columns
-                            // keep their positions.
-                            ln.Add("");
-                            break;
-                    }
-                }
-                // The loop only flushes on a row change, so the last row is written here.
-                data.AppendLine(string.Join(",", ln));
-                ln.Clear();
                 dynamic nParameters = new ExpandoObject();
                 nParameters.question = args.parms["message"];
-                nParameters.data = data.ToString();
+                nParameters.data = FlattenSelection(selection, (TalmeVio.Model.Worksheet) worksheet);
                 string resultOd = await CallAIEndpoint(nParameters, "<data-endpoint-key>", "https://exampleappdatachatbot.example/score", "exampleappdatachatbot", _dataHistory);
                 dynamic obj = JsonConvert.DeserializeObject<object>(resultOd);
                 // The data endpoint's chat_output field is rewrapped as {response: ...}, whereas
                 // the single-cell path returns the raw body.
                 return JsonConvert.SerializeObject(new { response = obj.chat_output });
+            }
+        }
+
+        /// <summary>
+        /// Turns the selected blocks into one comma-separated table in sheet order. For A1:B2
+        /// holding 1, "x", blank, 4, the text becomes 1,"x" then ,4.
+        /// </summary>
+        private static string FlattenSelection(Microsoft.Office.Interop.Excel.Range selection, TalmeVio.Model.Worksheet sheet)
+        {
+            Microsoft.Office.Interop.Excel.Range used = selection.Worksheet.UsedRange;
+            int lastRow = used.Row + used.Rows.Count - 1;
+            int lastColumn = used.Column + used.Columns.Count - 1;
+
+            // Bounds are 1-based and inclusive. Capping them at the used range keeps whole-column
+            // selections from producing a line for every empty row of the sheet.
+            var blocks = new List<(int Top, int Left, int Bottom, int Right)>();
+            foreach (Microsoft.Office.Interop.Excel.Range area in selection.Areas)
+            {
+                int bottom = Math.Min(area.Row + area.Rows.Count - 1, lastRow);
+                int right = Math.Min(area.Column + area.Columns.Count - 1, lastColumn);
+                if (area.Row <= bottom && area.Column <= right)
+                {
+                    blocks.Add((area.Row, area.Column, bottom, right));
+                }
+            }
+
+            List<int> rows = blocks.SelectMany(b => Enumerable.Range(b.Top, b.Bottom - b.Top + 1)).Distinct().OrderBy(r => r).ToList();
+            List<int> columns = blocks.SelectMany(b => Enumerable.Range(b.Left, b.Right - b.Left + 1)).Distinct().OrderBy(c => c).ToList();
+
+            StringBuilder data = new StringBuilder();
+            foreach (int row in rows)
+            {
+                List<string> ln = new List<string>();
+                foreach (int column in columns)
+                {
+                    // A position that no block covers stays blank, so unselected values are never
+                    // sent and later columns keep their positions.
+                    bool selected = blocks.Any(b => row >= b.Top && row <= b.Bottom && column >= b.Left && column <= b.Right);
+                    // Interop rows and columns are 1-based while Cells is indexed from 0, so cell
+                    // B3 (row 3, column 2) maps to Cells[2, 1].
+                    ln.Add(selected ? FormatField(sheet.Cells[row - 1, column - 1]) : "");
+                }
+                data.AppendLine(string.Join(",", ln));
+            }
+            return data.ToString();
+        }
+
+        private static string FormatField(TalmeVio.Model.Range cell)
+        {
+            switch (cell.ValueType)
+            {
+                case TalmeVio.Model.CellValueTypes.Number:
+                    // A decimal comma from the user's culture would split the number in two.
+                    return Convert.ToString(cell.Value, CultureInfo.InvariantCulture);
+                case TalmeVio.Model.CellValueTypes.Text:
+                    string text = $"{cell.Value}";
+                    return "\"" + text.Replace("\"", "\"\"") + "\"";
+                default:
+                    // Non-number, non-text cells still give an empty field so later columns keep
+                    // their positions.
+                    return "";
             }
         }
 
